Sorting with a custom comparer always runs in ascending order, so a caller with its own comparison rule must write an inverted comparer to get the opposite order. Allow a Sort call to take a key selector, a comparer and a ListSortDirection together. Existing calls must behave as before.

The comparer overload of Sort passes Items.OrderBy(keySelector, comparer) to ApplySort, and nothing in its signature lets the caller ask for the reverse. Someone who sorts with a special rule, such as case-insensitive text, gets ascending order only. The way round it today is a second comparer that swaps its arguments, which is easy to get wrong and has to be repeated for each rule.

I add a third overload that takes the key selector, the comparer and a ListSortDirection, and picks OrderBy or OrderByDescending with that comparer. An optional direction parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, so I leave that method as it is. A three-argument call cannot be confused with a two-argument one, so existing calls should resolve as they do now. I also avoid sorting ascending and then reversing the sequence: that would flip items with equal keys, whereas OrderByDescending is stable and keeps them in their current relative order.

Take the strings b, A, a with the item itself as key and StringComparer.OrdinalIgnoreCase. The present comparer overload orders them A, a, b, and no argument changes that. With the new overload, Ascending gives the same A, a, b, and Descending gives b, A, a. Reversing the ascending result would have given b, a, A, swapping two items the comparer regards as equal.

A direction value that is neither Ascending nor Descending matches no case, so ApplySort is not called and the collection stays as it was; I say so in a comment. The new path still goes through ApplySort, so observers keep getting Move notifications rather than a reset. The header comment speaks of both Sort overloads, which stops being true with three, so its wording has to follow. A test should pin down the order for both directions with a case-insensitive comparer, including the relative order of equal keys, and check that an undefined direction raises no notifications.

@@ -1,6 +1,6 @@
 /*
  * Sorts an observable collection in place by moving items one at a time, so observers get Move
- * notifications rather than a reset. Both Sort overloads build an ordered sequence over the
+ * notifications rather than a reset. All Sort overloads build an ordered sequence over the
  * current items and pass it to ApplySort.
  */
 using System;
@@ -75,5 +75,26 @@
     {
       ApplySort(Items.OrderBy(keySelector, comparer));
     }
+
+    // --------------------------------------------------------------
+    // Сортировка с компаратором по направлению
+    // --------------------------------------------------------------
+    public void Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer, System.ComponentModel.ListSortDirection direction)
+    {
+      // Any direction other than Ascending or Descending leaves the collection as it is.
+      switch (direction)
+      {
+        case System.ComponentModel.ListSortDirection.Ascending:
+          {
+            ApplySort(Items.OrderBy(keySelector, comparer));
+            break;
+          }
+        case System.ComponentModel.ListSortDirection.Descending:
+          {
+            ApplySort(Items.OrderByDescending(keySelector, comparer));
+            break;
+          }
+      }
+    }
   }
 }
